A smart filter can be deleted from the keyboard, but there is no dedicated shortcut for folding it away or opening it again. Users working through several filters have to go back to the expander's header each time. Please let Ctrl+plus expand the filter and Ctrl+minus collapse it, on both the main keys and the numeric pad. Collapsing should keep keyboard focus within the filter, and the Delete key must behave as it does now.

The view presents a filter as an expander, yet LayoutRoot_OnKeyDown reacts to a single key. If e.Key is Key.Delete it invokes the view model's Delete command; any other key falls through with no effect. Someone whose focus is in one of the pickers can therefore remove the whole filter with one key press, but has no matching way to fold it. The handler already receives keys that bubble up from inside the layout, so it is the natural place for the two shortcuts.

I want Ctrl as part of the gesture. Bare plus and minus would be simpler, but the data source designer may well host text input, and a KeyDown for those characters can bubble up before the text arrives, so typing a minus could collapse the filter. I ignore Shift when comparing modifiers, because some layouts need it to type a plus. I do not ignore Alt, since AltGr arrives as Ctrl+Alt and should stay free for typing characters. Both Key.Add and Key.OemPlus expand, and both Key.Subtract and Key.OemMinus collapse.

I set the state on the Expander control itself rather than going through the view model. Probably IsExpanded is already bound both ways to the view model, in which case the new state follows there; that is worth checking. Focus needs care: collapsing hides the content, and if a field inside it has the focus, the focus may leave the filter and the next Ctrl+plus would never reach this handler. So before collapsing, when the focus is within the expander, I move it to the first focusable element there, which with the usual template is the header.

Today the handler never sets e.Handled, and its comment says so. For Delete that stays true. For the new gestures I mark the event handled only when the state really changes, so an outer container does not also react to a key press that has done its work here, while Ctrl+minus on a collapsed filter keeps routing. The summary comment and the description at the top both speak only of Delete, so both need to be brought up to date.

Take an expanded filter with the focus in a picker and Ctrl+Subtract pressed. At present the Delete comparison is false and nothing happens: the expander stays open and e.Handled stays false. With the new code the focus goes to the header, IsExpanded becomes false and e.Handled becomes true. Pressing Ctrl+Subtract again finds the state already false and leaves e.Handled false. Tests should pin down both directions on both key pairs, Ctrl+Shift+OemPlus expanding, plain minus and Ctrl+Alt+minus doing nothing, the focus staying inside the filter after a collapse, and Delete still invoking its command with the event unhandled.

@@ -1,7 +1,8 @@
 /*
  * Shows one smart filter as an expander headed by its name, with pickers for field, operation and
  * data source type, and a host for the data source designer. ViewModel is a dependency property
- * kept in step with DataContext both ways. The Delete key raises the view model's Delete command.
+ * kept in step with DataContext both ways. The Delete key raises the view model's Delete command,
+ * and Ctrl with plus or minus expands or collapses the filter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Only the Delete key acts, and e.Handled is left unset, so the event keeps routing.
+    /// The Delete key leaves e.Handled unset, so the event keeps routing. Ctrl with plus or minus
+    /// expands or collapses the filter, and is marked handled only when the state changes.
     /// </summary>
     private void LayoutRoot_OnKeyDown(object sender, KeyEventArgs e)
     {
@@ -70,5 +72,33 @@
             // the command can execute.
             Observable.Return(Unit.Default).InvokeCommand(ViewModel, x => x.Delete);
         }
+        // Shift is ignored because some layouts need it to type a plus. Alt is not, since AltGr
+        // arrives as Ctrl+Alt.
+        else if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control)
+        {
+            e.Handled = e.Key switch
+            {
+                Key.Add or Key.OemPlus => SetExpanded(true),
+                Key.Subtract or Key.OemMinus => SetExpanded(false),
+                _ => false
+            };
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the expander was not yet in the requested state.
+    /// </summary>
+    private bool SetExpanded(bool expanded)
+    {
+        if (Expander.IsExpanded == expanded)
+            return false;
+
+        // Collapsing hides a focused field, so the focus moves to the header first and the
+        // shortcuts keep reaching this view.
+        if (!expanded && Expander.IsKeyboardFocusWithin)
+            Expander.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+
+        Expander.IsExpanded = expanded;
+        return true;
     }
 }
